Applications that build a browse node themselves can only give it an endpoint and a node descriptor, so its node element is always null even when they already hold that information. Let public callers create a browse node that carries a known node element, which may also be absent. Null endpoint or node descriptors must be rejected. Existing ways of creating browse nodes must keep working, and the documentation should say when the element is null.

A browse node holds an endpoint descriptor, a node descriptor and an optional NodeElement with the details. The constructor that takes all three is private, and its own comment states the consequence: NodeElement stays null when the public constructor is used, and only the internal path supplies details. The property has a private setter as well, so an application that already holds a UANodeElement cannot attach it afterwards. This matters because other code in the program reads NodeElement from browse nodes, including the type converter, so a node built by an application gives that code less to work with than one produced by browsing.

The three-argument constructor already has the right shape, so I make it public. Opening the setter would also let details in, but it would make the object mutable after construction, and a node whose details can change is awkward to keep in collections. Exposing the two-argument form that takes an element is riskier: an outside call that passes an element where a node descriptor is expected could start to bind to a different overload and get a different result without any change in its source. A call with three arguments cannot collide with any call that outside code can make today.

Becoming public changes what the constructor owes its callers. At present it assigns both descriptors without looking at them, which is acceptable only while trusted constructors delegate to it. I therefore pass both through Always.PassThroughNonNull under their parameter names. The checks also run for the constructors that delegate here, which probably pass non-null values already, so I expect no visible difference there. The element remains nullable, because null is a legitimate state meaning that no details are known.

Take an endpoint E, a node descriptor N and an element L. Today an application can supply only E and N, and NodeElement reads null; L has nowhere to go. With the new lines, passing E, N and L gives a node whose NodeElement is the same L instance, while passing E, N and null gives a null NodeElement, as the shorter form does. If the endpoint is null, the present body simply stores the null in _endpointDescriptor; the new body rejects it as endpointDescriptor before any field is set.

One case I deliberately leave to the caller is an element that describes a different node than the descriptor. A descriptor may probably identify a node in a form that is not directly comparable with the element, so a strict check could refuse valid pairs; the remarks state the expectation instead. The old comment about the internal path becomes false and has to be rewritten, and the NodeElement documentation should say when to expect null. Tests should pin down that the supplied element comes back unchanged, that a null element is accepted, and that each null descriptor is refused.

@@ -47,18 +47,25 @@
         }
 
         /// <summary>
-        /// Constructor for internal use.
+        /// Constructor. Creates the object together with already known information about the OPC-UA node.
         /// </summary>
-        private UANodeBrowseNode(
+        /// <param name="endpointDescriptor">OPC-UA endpoint descriptor.</param>
+        /// <param name="nodeDescriptor">Node descriptor of the OPC-UA node.</param>
+        /// <param name="nodeElement">Information about the OPC-UA node, or null when it is not known.</param>
+        /// <remarks>
+        /// <para>
+        /// The <paramref name="nodeElement"/> should describe the same node as the
+        /// <paramref name="nodeDescriptor"/>. This is not verified.</para>
+        /// </remarks>
+        public UANodeBrowseNode(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor,
             [CanBeNull] UANodeElement nodeElement
         )
         {
-            _endpointDescriptor = endpointDescriptor;
-            _nodeDescriptor = nodeDescriptor;
-            // Stays null when the public constructor is used; only the internal path supplies node
-            // details.
+            _endpointDescriptor = BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(endpointDescriptor, "endpointDescriptor");
+            _nodeDescriptor = BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(nodeDescriptor, "nodeDescriptor");
+            // Null is allowed here, and means that no node details are known.
             NodeElement = nodeElement;
         }
         
@@ -140,6 +147,11 @@
         /// <summary>
         /// Gets the information about the OPC-UA node.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is null when the object was created without the node information, i.e. just from the
+        /// endpoint descriptor and the node descriptor.</para>
+        /// </remarks>
         [DisplayName("Node Element")]
         [DescriptionAttribute("Gets the information about the OPC-UA node.")]
         [DefaultValue(null)]
